The rule for what an aborting operation reports is split across two methods. Installs are settled while the action is being picked. The mapping that installs and refreshes share handles the abort again, and is only right because installs never reach that branch. We want one place that says what an aborting install or refresh reads, so the rule can be followed and changed safely. Every reported status must stay the same.

GetStatus switches on the operation's Action. For OperationInstall it tests State for OperationAborting and returns AbortPending, and otherwise it calls GetInstallStatus. For OperationRefresh it calls the same GetInstallStatus with no such test. GetInstallStatus then has its own OperationAborting case, which returns DownloadFailed or FailedToInstall. Its comment has to explain that only refresh operations get that far, because installs have already been dealt with in GetStatus.

So the abort rule is one decision written in two halves, and the second half silently depends on the first. If someone tidied the install case to match the refresh case, an aborting install would start reading as a failure, and nothing in GetInstallStatus would prevent it. I want GetInstallStatus to be correct for both actions by itself. It already receives the whole DeploymentOperation, so it can look at Action without a new parameter. GetStatus can then let OperationInstall and OperationRefresh share one case, which leaves it with nothing but the choice of mapping.

The opposite move would be to pull the refresh abort up into GetStatus as well. That would also put the rule in one place, but the action switch would then have to know about State and the last reported stage, while OperationQueued would still be handled in the mapping. A separate mapping for refresh would only duplicate the rest of GetInstallStatus. Keeping both operation states together in the mapping is the smaller and clearer result.

The order inside the aborting case matters. The install check has to come first, because an aborting install reads AbortPending whatever its Status holds, even null. Take an aborting install whose last stage is Download: today GetStatus returns AbortPending before the mapping runs, and afterwards the mapping returns AbortPending from its first check. Take an aborting refresh with the same last stage: it gives DownloadFailed both before and after. For the refresh branch I replace the explicit null test with a null-conditional read of LastStateCase. With a null Status the comparison to Download is false, so the result is still FailedToInstall, exactly as the present && expression gives.

Operations in any other state are unaffected: a queued install or refresh still reads Queued, and the remaining states still go on to the status-based mapping. The comments have to move with the rule, since the ones about refresh skipping the AbortPending check and about only refresh reaching the branch would both become false. A test should go through GetStatus and pin down the aborting cases: an install with a null Status and with a Download stage, both AbortPending; a refresh with a Download stage, DownloadFailed; and a refresh with another stage or a null Status, FailedToInstall.

@@ -29,20 +29,13 @@
 
             switch (deploymentOperation.Action)
             {
+                // Install and refresh share one mapping, which also decides what an aborting
+                // operation of either kind reads.
                 case OperationType.OperationInstall:
-                    {
-                        // Only install operations can report AbortPending. Every other install
-                        // state goes through the install mapping.
-                        if (deploymentOperation.State == OperationStateType.OperationAborting)
-                            return ApplicationInstallStatus.AbortPending;
-                        return GetInstallStatus(deploymentOperation, isInstalled);
-                    }
+                case OperationType.OperationRefresh:
+                    return GetInstallStatus(deploymentOperation, isInstalled);
                 case OperationType.OperationDetect:
                     return GetDetectStatus(deploymentOperation, isInstalled);
-                // Refresh skips the AbortPending check, so an aborting refresh reads
-                // DownloadFailed or FailedToInstall instead.
-                case OperationType.OperationRefresh:
-                    return GetInstallStatus(deploymentOperation, isInstalled);
                 // Removal has its own mapping, where a queued or downloading operation reads
                 // UninstallPending.
                 case OperationType.OperationRemove:
@@ -83,10 +76,16 @@
                 case OperationStateType.OperationQueued:
                     return ApplicationInstallStatus.Queued;
                 case OperationStateType.OperationAborting:
-                    // Only refresh operations reach this branch, since aborting installs return
-                    // AbortPending in GetStatus; an aborting operation without a status reads
-                    // FailedToInstall.
-                    return deploymentOperation.Status != null && deploymentOperation.Status.LastStateCase == DeploymentStatus.LastStateOneofCase.Download ? ApplicationInstallStatus.DownloadFailed : ApplicationInstallStatus.FailedToInstall;
+                    // Only install operations can report AbortPending, and they do so whatever
+                    // their deployment status holds.
+                    if (deploymentOperation.Action == OperationType.OperationInstall)
+                        return ApplicationInstallStatus.AbortPending;
+
+                    // An aborting refresh reads as a failure of its last reported stage; without
+                    // a status it reads FailedToInstall.
+                    return deploymentOperation.Status?.LastStateCase == DeploymentStatus.LastStateOneofCase.Download
+                        ? ApplicationInstallStatus.DownloadFailed
+                        : ApplicationInstallStatus.FailedToInstall;
             }
 
             return deploymentOperation.Status.GetInstallStatus(isInstalled);
